A field definition accepts settings that make no sense together, and nothing points this out. It can have an auto-calculation mode but no expression, an expression but no mode, a mode or lock number nobody has defined, plugin settings without a plugin, or be required while users cannot enter it and nothing fills it. It can also lack its object type, field type or name. An administrator only notices when the field misbehaves. A definition should be able to report all such problems at once, without refusing any value or changing the record. One marked as deleted reports nothing.

The setters of this record each look at one value in isolation. Fieldname refuses more than 50 characters, Autocalcexpression refuses more than 1000, and Required, Lockstate and Fieldhidden simply store whatever arrives and update the changed flag. No setter compares its value with another setting, so a record whose parts contradict each other looks exactly like a sound one.

The contradictions matter because the rest of the program reads these settings in combination. The browsing code runs a calculation for a new object only when Autocalcexpression is non-empty and Autocalc, cast to AutoCalcMode, has AutoCalcForNew. If one half is missing, the calculation is skipped silently. Other callers go straight to otd.Objecttype.Typeidentifier, otd.Fieldtype.Fieldtypeid or Fieldname.ToLower(), which fail on a null reference if the definition was never completed.

The obvious place for a stricter rule would be the setters, since they already throw on overlong text. I decide against that. Whether a mode without an expression is wrong depends on the order of assignment: code that sets the mode first and the expression second is correct, yet a throwing setter would reject it halfway. Stored records are probably also filled through these same setters, so a new exception could make an existing odd definition impossible to load, and therefore impossible to repair.

So the check becomes a question that is asked once the record is complete. GetDefinitionProblems reads the settings and returns a value; it assigns nothing, so IsChanged stays as it was. It is a method rather than a property because mapping and serialization code tends to pick up public properties on a data class, and a computed result has no business being carried along. It is virtual, like the other public members around it, in case instances are wrapped by a proxy.

The result is a nested enum marked with Flags. The file already uses that form for AutoCalcMode, and it fits here because several problems can hold at the same time. A list of messages would also work, but it would put wording, and the language of that wording, into a data class. With flags the caller chooses the text and can decide which problems deserve a warning and which should stop a save.

Take a definition with object type, field type and name in place, Autocalc 2 and a null Autocalcexpression. Today it differs from a healthy record in nothing a caller can ask about, and the browsing code just passes over the calculation. With the new method the mode bit is recognised, the expression is found empty, and the result is AutoCalcWithoutExpression, which is 8. Setting any non-empty expression brings it to None.

For the auto-calculation number I need to separate bits that AutoCalcMode names from bits it does not. A private constant combining the five named modes serves as the mask. With Autocalc 34 and an expression, the 2 is AutoCalcForNew and the remaining 32 is reported as UnknownAutoCalcMode. With Autocalc 32 and an expression there is no usable mode at all, so both ExpressionWithoutAutoCalc and UnknownAutoCalcMode come back, 16 plus 32. Enum.IsDefined would be wrong for this number, because a legitimate combination such as 6 is not a named member.

Lockstate is the opposite case. Its enum is deliberately not a set of bits, so Enum.IsDefined is exactly the right test: 0, 1 and 2 pass, and 3 is reported rather than being read as both states together. Callers compare Lockstate with a separate dvFieldLockState enum, so it still has to be checked that this enum has no further states that LockStates lacks.

The required rule needs the most care, because it can easily accuse sound definitions. I report it only if Required is true and the user has no way to enter a value, meaning Lockstate is AlwaysLocked or Fieldhidden is 1. LockedAfterCreation does not count, since its name says the value can still be entered while the object is being created. Fieldhidden is nullable, and the lifted comparison with 1 treats null as visible, which agrees with how the object functions test it.

Even then there may be another source for the value. A non-empty Defaultvalue is one, and an auto-calculation with both a known mode and an expression is another. I accept any known mode rather than only AutoCalcForNew, because I would rather miss a doubtful case than flag a working field. Fields with System set are exempt as well, as the program probably supplies those itself. So Required true with Lockstate 2 and no default gives RequiredWithoutSource, 128, while the same record with a default of "A" gives None.

For plugins I look at Fieldlookuppluginlistener and Fieldlookuppluginfilter only. Both carry the plugin in their name and have nothing to act on if Fieldlookuppluginname is empty. I leave Fieldlookupvaluemapping and Fieldlookuptype out, because a mapping may well serve lookups that use no plugin, and the meaning of the type numbers belongs to an enum defined elsewhere. Guessing at either would produce false reports.

Text is tested with string.IsNullOrEmpty throughout. That is the test the callers apply to the expression, so the report agrees with what they actually do: null and the empty string count as missing, while a string of blanks counts as present. Being stricter here would call an expression missing even though the calculation still tries to run it.

Two situations need an explicit word in the comments. A definition marked as deleted returns None, since otherwise a caller that insists on a clean result before saving could not remove a broken definition. And the mapping code creates instances that carry only an Objecttypedefinitionid as a reference; asked about its settings, such an instance reports the three missing parts, 7 in total. That is accurate but not useful, so the method is meant for fully loaded definitions. The comment at the top also has to change, because it speaks of two nested enums.

Tests should start from one complete definition that yields None and then break one thing at a time, expecting exactly one flag for each. Beyond that I want the combined case of Autocalc 32 with an expression, Autocalc 6 with an expression staying clean, Lockstate 3, and the required rule with each of its ways out: default, calculation and System. A last pair should pin down that asking leaves IsChanged false on an untouched record, and that MarkAsDeleted turns a faulty definition's answer into None.

@@ -3,8 +3,10 @@
  * display texts, lookup and plugin settings, and auto-calculation and lock settings. Each setter
  * compares the new value with the stored one and ORs the result into a change flag. String setters
  * first throw on values longer than a fixed limit. MarkAsDeleted sets both flags, and Equals and
- * GetHashCode depend only on Objecttypedefinitionid. Two nested enums name the auto-calculation
- * modes, which can be combined, and the lock states.
+ * GetHashCode depend only on Objecttypedefinitionid. GetDefinitionProblems reports settings that
+ * are missing or contradict each other, which the setters do not check. Three nested enums name
+ * the auto-calculation modes, which can be combined, the lock states, and the problems that a
+ * definition can report.
  */
 using System;
 
@@ -103,6 +105,17 @@
 		}
 		
 		/// <summary>
+		/// Every bit that AutoCalcMode names. A bit outside this mask stands for no mode, so
+		/// GetDefinitionProblems reports it.
+		/// </summary>
+		private const AutoCalcMode AllAutoCalcModes =
+			AutoCalcMode.AutoCalcForProposal
+			| AutoCalcMode.AutoCalcForNew
+			| AutoCalcMode.AutoCalcForUpdate
+			| AutoCalcMode.AutoCalcForRelocation
+			| AutoCalcMode.AutoCalcForObjectMaintenance;
+		
+		/// <summary>
 		/// Not marked with Flags: 0, 1 and 2 name separate states rather than bits meant to be
 		/// combined.
 		/// </summary>
@@ -111,6 +124,34 @@
 			None = 0,
 			LockedAfterCreation = 1,
 			AlwaysLocked = 2
+		}
+		
+		/// <summary>
+		/// The findings of GetDefinitionProblems. The members are distinct powers of two, so one
+		/// result can name several problems at once.
+		/// </summary>
+		[Flags]
+		public enum DefinitionProblems
+		{
+			None = 0,
+			/// <summary>The definition belongs to no object type.</summary>
+			MissingObjecttype = 1,
+			/// <summary>The definition has no field type.</summary>
+			MissingFieldtype = 2,
+			/// <summary>The field name is null or empty.</summary>
+			MissingFieldname = 4,
+			/// <summary>An auto-calculation mode is set, but there is no expression to run.</summary>
+			AutoCalcWithoutExpression = 8,
+			/// <summary>There is an expression, but no known mode that would run it.</summary>
+			ExpressionWithoutAutoCalc = 16,
+			/// <summary>Autocalc contains bits that AutoCalcMode does not name.</summary>
+			UnknownAutoCalcMode = 32,
+			/// <summary>Lockstate holds a number that LockStates does not name.</summary>
+			UnknownLockState = 64,
+			/// <summary>A value is required, but users cannot enter it and nothing fills it.</summary>
+			RequiredWithoutSource = 128,
+			/// <summary>A plugin listener or plugin filter is set, but no plugin is named.</summary>
+			PluginSettingsWithoutPlugin = 256
 		}
 		
 
@@ -145,6 +186,19 @@
 			set { if (value != null && value.Length > 50) throw new ArgumentOutOfRangeException( "Invalid value for Fieldname", value, value.ToString()); _isChanged |= _fieldname != value; _fieldname = value; }
 		}
 		
+		/// <summary>
+		/// Looks for the parts without which a definition describes no field at all: the object
+		/// type, the field type and the field name.
+		/// </summary>
+		private DefinitionProblems FindIdentityProblems()
+		{
+			DefinitionProblems problems = DefinitionProblems.None;
+			if (Objecttype == null) problems |= DefinitionProblems.MissingObjecttype;
+			if (Fieldtype == null) problems |= DefinitionProblems.MissingFieldtype;
+			if (string.IsNullOrEmpty(Fieldname)) problems |= DefinitionProblems.MissingFieldname;
+			return problems;
+		}
+		
 		public virtual string Prompt
 		{
 			get { return _prompt; }
@@ -173,6 +227,19 @@
 			set { _isChanged |= _required != value; _required = value; }
 		}
 		
+		/// <summary>
+		/// A required field that users cannot enter needs another source for its value: a default
+		/// or an auto-calculation. Any known mode counts as a source, so a doubtful case is not
+		/// reported. System fields are exempt, because their values need not come from a user.
+		/// </summary>
+		private DefinitionProblems FindRequiredProblems()
+		{
+			if (Required != true || System || !IsClosedToEntry()) return DefinitionProblems.None;
+			
+			bool hasSource = !string.IsNullOrEmpty(Defaultvalue) || RunsAutoCalc();
+			return hasSource ? DefinitionProblems.None : DefinitionProblems.RequiredWithoutSource;
+		}
+		
 		public virtual bool? Valuelookup
 		{
 			get { return _valuelookup; }
@@ -217,12 +284,31 @@
 			set { _isChanged |= _lockstate != value; _lockstate = value; }
 		}
 		
+		/// <summary>
+		/// LockStates is not a set of bits, so only its exact values are valid. 3 is reported and
+		/// not read as both states together.
+		/// </summary>
+		private DefinitionProblems FindLockProblems()
+		{
+			bool isKnown = Enum.IsDefined(typeof(LockStates), Lockstate);
+			return isKnown ? DefinitionProblems.None : DefinitionProblems.UnknownLockState;
+		}
+		
 		public virtual int? Fieldhidden
 		{
 			get { return _fieldhidden; }
 			set { _isChanged |= _fieldhidden != value; _fieldhidden = value; }
 		}
 		
+		/// <summary>
+		/// True if users can never enter a value. LockedAfterCreation does not count, because the
+		/// value can still be entered during creation. A null Fieldhidden means visible.
+		/// </summary>
+		private bool IsClosedToEntry()
+		{
+			return Lockstate == (int)LockStates.AlwaysLocked || Fieldhidden == 1;
+		}
+		
 		public virtual string Fieldformat
 		{
 			get { return _fieldformat; }
@@ -243,6 +329,41 @@
 			set { if (value != null && value.Length > 1000) throw new ArgumentOutOfRangeException( "Invalid value for Autocalcexpression", value, value.ToString()); _isChanged |= _autocalcexpression != value; _autocalcexpression = value; }
 		}
 		
+		/// <summary>
+		/// True if Autocalc contains at least one mode that AutoCalcMode names.
+		/// </summary>
+		private bool HasKnownAutoCalcMode()
+		{
+			return ((AutoCalcMode)Autocalc & AllAutoCalcModes) != AutoCalcMode.None;
+		}
+		
+		/// <summary>
+		/// A calculation needs both halves: a known mode that triggers it and an expression to
+		/// evaluate.
+		/// </summary>
+		private bool RunsAutoCalc()
+		{
+			return HasKnownAutoCalcMode() && !string.IsNullOrEmpty(Autocalcexpression);
+		}
+		
+		/// <summary>
+		/// Reports a mode without an expression, an expression without a mode, and unknown bits.
+		/// Autocalc 32 with an expression gives two findings: the bit is unknown, and no known
+		/// mode is left to run the expression.
+		/// </summary>
+		private DefinitionProblems FindAutoCalcProblems()
+		{
+			bool hasMode = HasKnownAutoCalcMode();
+			bool hasExpression = !string.IsNullOrEmpty(Autocalcexpression);
+			bool hasUnknownBits = ((AutoCalcMode)Autocalc & ~AllAutoCalcModes) != AutoCalcMode.None;
+			
+			DefinitionProblems problems = DefinitionProblems.None;
+			if (hasMode && !hasExpression) problems |= DefinitionProblems.AutoCalcWithoutExpression;
+			if (!hasMode && hasExpression) problems |= DefinitionProblems.ExpressionWithoutAutoCalc;
+			if (hasUnknownBits) problems |= DefinitionProblems.UnknownAutoCalcMode;
+			return problems;
+		}
+		
 		public virtual int? Multiline
 		{
 			get { return _multiline; }
@@ -285,6 +406,18 @@
 			set { if (value != null && value.Length > Int32.MaxValue) throw new ArgumentOutOfRangeException( "Invalid value for Fieldlookuppluginfilter", value, value.ToString()); _isChanged |= _fieldlookuppluginfilter != value; _fieldlookuppluginfilter = value; }
 		}
 		
+		/// <summary>
+		/// The plugin listener and the plugin filter have nothing to act on without a plugin name.
+		/// Fieldlookupvaluemapping is left out, because a mapping does not imply a plugin.
+		/// </summary>
+		private DefinitionProblems FindPluginProblems()
+		{
+			bool hasPluginSettings = !string.IsNullOrEmpty(Fieldlookuppluginlistener)
+				|| !string.IsNullOrEmpty(Fieldlookuppluginfilter);
+			bool isOrphaned = hasPluginSettings && string.IsNullOrEmpty(Fieldlookuppluginname);
+			return isOrphaned ? DefinitionProblems.PluginSettingsWithoutPlugin : DefinitionProblems.None;
+		}
+		
 		public virtual string Customfunctions
 		{
 			get { return _customfunctions; }
@@ -301,6 +434,26 @@
 		
 		public virtual bool IsChanged { get { return _isChanged; } }
 		public virtual bool IsDeleted { get { return _isDeleted; } }
+		
+		/// <summary>
+		/// Reports every setting that is missing or contradicts another one, or None if the
+		/// definition is sound. Only reads the settings, so the changed flag stays as it is.
+		/// The setters do not call this, because a definition may pass through contradictory
+		/// states while its properties are assigned one after the other.
+		/// Meant for complete definitions: an instance that carries only an id as a reference
+		/// reports its object type, field type and field name as missing.
+		/// A definition marked as deleted reports None, so that a faulty one can still be removed.
+		/// </summary>
+		public virtual DefinitionProblems GetDefinitionProblems()
+		{
+			if (IsDeleted) return DefinitionProblems.None;
+			
+			return FindIdentityProblems()
+				| FindRequiredProblems()
+				| FindLockProblems()
+				| FindAutoCalcProblems()
+				| FindPluginProblems();
+		}
 		
 		/// <summary>
 		/// Also sets the changed flag, so a caller that checks only IsChanged still picks up the
